Give the projectile an optional limit on how long it may fly. Today a shot that misses, with the off-camera check switched off, stays active indefinitely, and ValoEnemy waits for it to become inactive before firing again. One bad miss can silence the enemy for good.

Designers should be able to set a flight time per projectile, after which it is disabled as after a hit. It should fade visibly shortly before that, with adjustable fade length and final opacity. Slowdown must not shorten its range. Projectiles without a limit must behave as now.

The header comment sums up how a flight can end. Collision checks run only while the projectile is active, and the off-camera check runs only if disableOutsideOfCamera is set. With that option off, a shot that touches nothing has no end at all. It keeps advancing along targetDirection.right, and nothing about its age stops it.

That matters because of the caller. ValoEnemy tests projectile.active == false, in one place together with its cooldown, before it goes on to a new shot. The active flag becomes false in DisableProjectile, so a projectile that is never disabled probably blocks its enemy from attacking again. The cooldown alone does not help, since both conditions have to hold.

The class already has the beginnings of an answer. Update adds Time.deltaTime to timer every frame, and launching sets timer back to 0. Yet the count only grows at that point in Update; it is not compared with anything there. Comparing it with a limit is a natural use for a value that is already maintained, and it suits a projectile whose whole job is one flight at a time.

I could instead switch on disableOutsideOfCamera more widely, but that answers a different question. It ties the end of a shot to what the player sees, so a homing shot that keeps circling on screen would still never end, and a shot from an enemy just outside the view would end at once. A time limit covers both cases, and the two options can be combined on the same projectile.

The limit must count flight and not the active flag. ValoEnemy sets projectile.active = true itself as well as calling EnableProjectile, and it also calls FadeInGlow, so there is probably a wind-up in which the flag is already true and nothing has been launched. If the limit ran on active, a long wind-up could use up the time and cancel the shot before it appears. I therefore keep a private inFlight flag that only EnableProjectile sets and only DisableProjectile clears.

The count also has to follow the same clock as the movement. Move multiplies its step by Time.deltaTime, speed and pl_MagicCircle.instance.slowdownGlobalTimer, whereas timer grows by plain Time.deltaTime. If I compared the present count with a limit, slowing the projectile would cut its range. Scaling the count by the same slowdown factor keeps the reach constant and simply makes the flight last longer in real time.

Take speed 5 and a limit of 4 seconds. Under the present lines, the projectile has covered 20 units after 4 seconds at factor 1, timer reads about 4, and it flies on. Under the new lines it is disabled on the first frame where timer reaches 4, so at about 20 units. At factor 0.5 it needs 8 real seconds to get there, and the distance is again about 20 units. An unscaled count would have ended it near 10.

A shot that simply vanishes in mid-air looks like a fault, so the end is announced by a fade. With a limit of 4, a fade of 1 second and a final share of 0.25, the sprite keeps its full alpha until timer passes 3. At 3.5 the fade is halfway and the alpha is 0.625 of its normal value, and just before 4 it is close to 0.25. I scale the sprite's existing alpha instead of setting an absolute one, so a sprite that is already translucent does not jump brighter when the fade begins.

The final share defaults to 0.25 and not 0, because the projectile remains active and can still hit while it fades. An invisible shot that still does harm would be unfair. Making it harmless during the fade is possible, but it would change collision rules, which go beyond what is wanted. A designer who prefers a complete fade can set the share to 0.

Colour needs care because the same projectile object is launched again and again. I remember the sprite colour on the first frame of a fade and put it back when the projectile is disabled or launched. Restoring at launch covers a second EnableProjectile call in the middle of a fade, which would otherwise leave the new shot dim. If no fade has begun, the restoring method returns without touching the renderer, so a projectile without a limit never has its colour written.

The settings need sensible behaviour at their edges. A limit of 0 or less means no limit, and 0 is the default, so projectiles already placed in scenes keep flying as they do. A negative fade counts as none, and a fade longer than the flight is clamped to the flight; a limit of 2 with a fade of 3 therefore fades over the whole 2 seconds. With a fade of zero the fade would start exactly at the limit, where the projectile has already been disabled, so the division by the fade length is never reached.

When time runs out I call DisableProjectile instead of writing a second way to end a flight. It already turns off the glow, clears active, hides the sprite, resets the two tracking flags and sets speed to 0. For ValoEnemy, an expired shot then looks the same as one that has ended any other way. The glow keeps its state during the fade and goes off with that call, since dimming it gradually would depend on what GlowLargeFades offers.

One thing still has to be checked in the editor. If one of the animator controllers animates the sprite's colour, it would probably overwrite the fade on each frame. The time limit itself would still work, because it does not depend on the renderer. The three settings stand as public fields under their own inspector header, placed ahead of the projectile variations so that the fields after those keep their present heading.

A test should pin down that a projectile with no limit is still active after a long flight with its colour unchanged, and that one with a limit becomes inactive at the limit and not before. It should hold active true without launching for longer than the limit and see that nothing is disabled. It should also compare the distance covered at two slowdown factors, and launch again after an expiry to see full alpha and a fresh count.

@@ -4,6 +4,8 @@
  * collects every CatacombsLight. Each frame, Rotate steers targetDirection toward the player while
  * the player is within sightDistance, and Move advances along targetDirection.right. Collision
  * checks run only while active. The off-camera check runs only if disableOutsideOfCamera is set.
+ * If maxFlightTime is above 0, a launched projectile is disabled after that many seconds, counted
+ * at the same slowed rate as Move, and its sprite fades during the last expiryFadeTime seconds.
  * Any light within 0.5 units is lit.
  */
 using UnityEngine;
@@ -29,6 +31,24 @@
     Animator anim;
 
     private GameObject player;
+
+    [Header("Flight Limit")]
+    [Tooltip("Seconds a launched projectile may fly before it is disabled. 0 or less means no limit.")]
+    public float maxFlightTime = 0f;
+    [Tooltip("Seconds the sprite fades for at the end of a limited flight. 0 or less means no fade.")]
+    public float expiryFadeTime = 0.5f;
+    // The projectile can still hit while it fades, so by default it stays faintly visible.
+    [Tooltip("Share of the sprite's normal alpha that is left when the flight time runs out.")]
+    [Range(0f, 1f)]
+    public float expiryAlpha = 0.25f;
+
+    // True from EnableProjectile until DisableProjectile. The public active flag can be set from
+    // outside before the launch, so it does not tell whether the projectile is really flying.
+    bool inFlight;
+
+    // The sprite colour is remembered when a fade begins, so that it can be put back afterwards.
+    bool fading;
+    Color colorBeforeFade;
 
     [Header("Projectile Variations")]
     public RuntimeAnimatorController dungeonOne;
@@ -103,7 +123,7 @@
             }
         }
 
-        timer += Time.deltaTime;
+        UpdateFlightTimer();
 
         LookForLights();
     }
@@ -179,6 +199,58 @@
         transform.position += targetDirection.right * Time.deltaTime * speed * pl_MagicCircle.instance.slowdownGlobalTimer;
     }
 
+    void UpdateFlightTimer()
+    {
+        if (!inFlight) { return; }
+
+        // Scaled like the step in Move, so a slowed projectile flies for longer but still covers
+        // the same distance.
+        timer += Time.deltaTime * pl_MagicCircle.instance.slowdownGlobalTimer;
+
+        if (maxFlightTime <= 0f) { return; }
+
+        if (timer >= maxFlightTime)
+        {
+            DisableProjectile();
+            return;
+        }
+
+        // A fade longer than the flight is cut down to the whole flight.
+        float fadeLength = Mathf.Clamp(expiryFadeTime, 0f, maxFlightTime);
+        float fadeStart = maxFlightTime - fadeLength;
+
+        // Without a fade, fadeStart equals maxFlightTime. The timer is below that here, so the
+        // division never sees a zero length.
+        if (timer > fadeStart)
+        {
+            FadeSprite((timer - fadeStart) / fadeLength);
+        }
+    }
+
+    void FadeSprite(float progress)
+    {
+        if (!fading)
+        {
+            fading = true;
+            colorBeforeFade = spriteRenderer.color;
+        }
+
+        // Progress runs from 0 to 1. For example, halfway through with expiryAlpha 0.25 the
+        // sprite has 0.625 of its normal alpha.
+        Color fadedColor = colorBeforeFade;
+        fadedColor.a *= Mathf.Lerp(1f, expiryAlpha, progress);
+        spriteRenderer.color = fadedColor;
+    }
+
+    void RestoreSpriteColor()
+    {
+        // The renderer is left alone unless a fade has changed it.
+        if (!fading) { return; }
+
+        fading = false;
+        spriteRenderer.color = colorBeforeFade;
+    }
+
     void CollisionCheck()
     {
         var hit = Physics2D.CircleCast(transform.position, 0.5f, Vector2.zero);
@@ -237,6 +309,9 @@
     {
         TurnOffGlow();
         active = false;
+        // The flight timer stands still until the next launch.
+        inFlight = false;
+        RestoreSpriteColor();
         spriteRenderer.enabled = false;
         firstFind = false;
         trackingPlayer = false;
@@ -254,6 +329,9 @@
         // Aims straight at the player at launch, so the first flight frame faces the player even
         // before Rotate finds them.
         targetDirection.rotation = GetTargetRotation();
+        // A relaunch in the middle of a fade must start with the full sprite colour again.
+        RestoreSpriteColor();
+        inFlight = true;
         timer = 0;
     }
 
